Pad shape names coming from input files are matched too strictly and in a way that depends on the machine's culture. "ROUNDED_RECTANGLE", "Rounded-Rectangle", a name with a doubled space, or a name with a stray leading or trailing space all come back as Other today. Case-insensitive matching also uses the current culture, so under a Turkish locale "circle" probably stops matching. Shape names should be trimmed, treat spaces, underscores and hyphens between words alike, and ignore case the same way on every machine. Canonical output names stay as they are.

FromString is a chain of eight if statements. Each compares the incoming shapeName against one or two fixed upper-case names using StringComparison.CurrentCultureIgnoreCase, and anything that matches nothing falls through to PadShape.Other. The reader passes whatever text it pulled out of the file straight into this method, so the method is the only place where a loosely written shape name can be understood or lost.

There are two weaknesses here. The first is the comparison mode. CurrentCultureIgnoreCase follows the thread's culture. Under a Turkish culture the lower-case i does not fold to the Latin capital I, so "circle" probably no longer equals "CIRCLE", and the same file parses differently depending on the machine. A pad shape name is an identifier, not prose, so an ordinal, culture-free comparison is the right semantics.

The second weakness is that the comparison is exact apart from case. A comment in the current code even states that the single space in "ROUNDED RECTANGLE" must match exactly, so "ROUNDED_RECTANGLE" and "ROUNDEDRECTANGLE" become Other. Files written by other tools commonly use an underscore or hyphen in multi-word identifiers, or pad fields with spaces. Today " ROUND" with a leading space is Other, and "rounded-rectangle" is Other. The pad quietly loses its shape, even though the intent is obvious.

My plan is to turn the chain into a lookup. A static Dictionary keyed by name, built with StringComparer.OrdinalIgnoreCase, holds the nine accepted spellings: CIRCLE, ROUND, SQUARE, RECTANGLE, OBLONG, THERMAL, POLYGON, BULLET and ROUNDED RECTANGLE. Before the lookup, the incoming name goes through a small normalising step. That step splits the name on spaces, tabs, carriage returns, newlines, underscores and hyphens, drops the empty pieces, and joins the words with a single space. Leading and trailing separators disappear, and any run of separators inside the name becomes one space. The keys are written in the same single-space form, so the lookup only has to handle case, which the comparer does.

I considered keeping the if chain and simply swapping CurrentCultureIgnoreCase for OrdinalIgnoreCase and shapeName for the normalised key. That would be the smallest change. But it keeps eight nearly identical blocks, and adding another alias later would mean another block of the same shape. The table puts every accepted spelling in one place. It also gives one natural home for the note that "CIRCLE" is an extra spelling that comes back as "ROUND" after a round trip. That comment moves from the top of FromString to the table, because the code it describes now lives there.

I also considered making ToString read from a reverse table so both directions share one list. ToString's switch already writes exactly one canonical name per shape and "" for Other and any undefined value. Nothing in it is wrong, and touching it would change no output, so it stays as it is. ToString's comment that FromString("") returns Other stays true, because an empty string normalises to an empty key, which is in no entry.

For null, String.IsNullOrEmpty short-circuits the normaliser and returns an empty string. Calling Split on a null name would throw, so that guard is required, not decorative. A name made only of separators, such as "  " or "_-_", splits into no words and joins to an empty string. The key.Length > 0 check then sends it straight to Other, as it does today. Null, empty and blank names all still give Other.

Two examples. For "rounded_rectangle" the present lines compare it against each literal in turn, fail every one because the underscore is not a space, and return Other. With the new lines the normaliser produces "rounded rectangle", and the ordinal case-insensitive lookup finds the "ROUNDED RECTANGLE" entry, giving RoundedRectangle. For " CIRCLE " with surrounding spaces, the present code returns Other. The new code trims it to "CIRCLE" and returns Round. Under a Turkish culture, "circle" probably gives Other today and gives Round after the change, because OrdinalIgnoreCase does not consult the culture.

Some inputs keep their present answer on purpose. "ROUNDEDRECTANGLE" has no separator between its words. It normalises to itself, matches no key, and is still Other. Guessing word boundaries inside a glued token would be fragile, and nothing suggests files spell it that way, so the comment on the fall-through names it as an example of what stays unrecognised. "OCTAGON" is likewise still Other. Every name the old code accepted still maps to the same shape, because each old literal is a key in the table and normalising a canonical name leaves it unchanged.

Some changes in behaviour are visible to callers, and they are intended. Names that differ from a known name only in separators or surrounding whitespace now resolve to that shape instead of Other. That includes oddities like "ROUND-", which becomes "ROUND". Case folding no longer follows the culture. Culture-aware comparison also probably ignores some invisible characters, such as a soft hyphen, that an ordinal comparison does not. A name carrying one of those would now fall to Other. I think that is acceptable for machine-written identifiers. The reader's call site needs no change, because FromString keeps its signature and still never throws.

Static initialisation order is not a concern. NameSeparators and ShapesByName are independent, and neither initialiser depends on the other. The collection-initialiser syntax with a comparer passed to the constructor matches the array-literal style the class already uses in List. The file header needs its FromString sentence updated to describe the trimming, the separator handling and the culture-independent case folding, since the old sentence would otherwise understate what the method accepts.

A test should pin down several things. Every old literal still maps as before, in upper, lower and mixed case. "rounded_rectangle", "Rounded-Rectangle", " ROUNDED  RECTANGLE " and "ROUNDED\tRECTANGLE" all give RoundedRectangle. "ROUNDEDRECTANGLE", "OCTAGON", null, "" and "_-_" all give Other. "circle" gives Round with the current culture set to tr-TR. Finally, FromString(ToString(s)) equals s for every value that List returns, including Other.

@@ -1,6 +1,8 @@
 /*
  * Converts between PadShape values and the text names used for pad shapes, in both directions.
- * FromString ignores case, accepts two spellings for Round, and sends any unknown text to Other.
+ * FromString trims the name, treats any run of spaces, tabs, underscores or hyphens as a single
+ * space, ignores case the same way under every culture, accepts two spellings for Round, and
+ * sends any unknown text to Other.
  * ToString writes one canonical name for each shape and an empty string for Other.
  */
 using System;
@@ -10,6 +12,24 @@
 {
     public static class PadShapeHelper
     {
+        // Characters that separate the words of a shape name. Any run of them counts as one space.
+        private static readonly char[] NameSeparators = { ' ', '\t', '\r', '\n', '_', '-' };
+
+        // Normalised names accepted by FromString. Keys compare ordinally without regard to case,
+        // so the result does not depend on the current culture. Both "CIRCLE" and "ROUND" map to
+        // Round. ToString writes only "ROUND", so "CIRCLE" comes back as "ROUND" after a round trip.
+        private static readonly Dictionary<string, PadShape> ShapesByName = new Dictionary<string, PadShape>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CIRCLE", PadShape.Round },
+            { "ROUND", PadShape.Round },
+            { "SQUARE", PadShape.Square },
+            { "RECTANGLE", PadShape.Rectangle },
+            { "OBLONG", PadShape.Oblong },
+            { "THERMAL", PadShape.Thermal },
+            { "POLYGON", PadShape.Polygon },
+            { "BULLET", PadShape.Bullet },
+            { "ROUNDED RECTANGLE", PadShape.RoundedRectangle }
+        };
 
         /// <summary>
         /// Returns a new array on each call that lists all nine shapes, with Other included.
@@ -33,52 +53,32 @@
 
         public static PadShape FromString(string shapeName)
         {
-            // Both "CIRCLE" and "ROUND" map to Round. ToString writes only "ROUND", so "CIRCLE"
-            // comes back as "ROUND" after a round trip.
-            if (String.Equals(shapeName, "CIRCLE", StringComparison.CurrentCultureIgnoreCase) || String.Equals(shapeName, "ROUND", StringComparison.CurrentCultureIgnoreCase))
+            // Null, empty and blank names give an empty key, which is in no table entry.
+            string key = NormaliseName(shapeName);
+
+            PadShape shape;
+            if (key.Length > 0 && ShapesByName.TryGetValue(key, out shape))
             {
-                return PadShape.Round;
+                return shape;
             }
 
-            if (String.Equals(shapeName, "SQUARE", StringComparison.CurrentCultureIgnoreCase))
+            // Reached for null, empty or unrecognised names, for example "OCTAGON" or
+            // "ROUNDEDRECTANGLE", which has no separator between its words.
+            return PadShape.Other;
+        }
+
+        // Trims the name and joins its words with single spaces, so "rounded_rectangle",
+        // "Rounded-Rectangle" and " ROUNDED  RECTANGLE " become "rounded rectangle",
+        // "Rounded Rectangle" and "ROUNDED RECTANGLE".
+        private static string NormaliseName(string shapeName)
+        {
+            if (String.IsNullOrEmpty(shapeName))
             {
-                return PadShape.Square;
+                return "";
             }
 
-            if (String.Equals(shapeName, "RECTANGLE", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return PadShape.Rectangle;
-            }
-
-            if (String.Equals(shapeName, "OBLONG", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return PadShape.Oblong;
-            }
-
-            if (String.Equals(shapeName, "THERMAL", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return PadShape.Thermal;
-            }
-
-            if (String.Equals(shapeName, "POLYGON", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return PadShape.Polygon;
-            }
-
-            if (String.Equals(shapeName, "BULLET", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return PadShape.Bullet;
-            }
-
-            // The single space must match exactly, so "ROUNDED_RECTANGLE" or "ROUNDEDRECTANGLE"
-            // become Other.
-            if (String.Equals(shapeName, "ROUNDED RECTANGLE", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return PadShape.RoundedRectangle;
-            }
-
-            // Reached for null, empty or unrecognised names, for example "OCTAGON".
-            return PadShape.Other;
+            string[] words = shapeName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
 
         public static string ToString(PadShape padShape)
